Staff who review store customers cannot ask for only the customers still waiting for review, or only those switched off. The plain customer list, the paged list and the store account list all ignore review state and enabled state in their query JSON, so callers must fetch everything and sort it out afterwards, which also spoils page counts. Let all three lists accept optional `CheckMark` and `EnabledMark` values in that JSON and return only rows with exactly those values. A query that carries neither key must return what it does today, and a value that is not a whole number should fail.

The three list queries build their conditions from the query JSON one key at a time. In the plain list, `EnCode` adds a parameter and the text " and EnCode=@EnCode". In the store account list, `SearchString` adds a pair of comparisons on `a.CustomerId` and `a.ParentId`. The paged list joins `queryStr` onto "where 1=1", and the comment there says user input arrives only through `@keyword`. Nothing in these places looks at `CheckMark` or `EnabledMark`, so a caller who sends them gets no error and no narrowing.

That matters most for the paged list. If a screen wants only customers awaiting review, it has to drop rows after the page comes back, which leaves short pages and a total that counts the wrong set. The condition therefore belongs in the SQL, before the repository applies paging. The total probably comes from the same statement, in which case it follows the filter by itself; that is worth confirming against the repository.

I could copy two more `if` blocks into each of the three methods, which is how the existing filters are written. That would mean six nearly identical blocks, and the three lists could drift apart in how they read a mark. A small private helper, `GetMarkFilter`, keeps the rule in one place: it takes the parsed JSON, the parameter bag and the table alias, adds the parameters it needs and returns the matching text. The alias has to be an argument because the paged query calls the table `t` while the store account query uses `a`, and a qualified column stays unambiguous if a query also touches another table with a mark of the same name. The alias is always a literal from this class, never input.

Take {"EnCode":"A01","CheckMark":-1} sent to the plain list. Today the appended text is " and EnCode=@EnCode" with the value A01, and the -1 is lost, so a reviewed customer with that code comes back too. With the helper the text continues with " and t.CheckMark=@CheckMark" and the parameter is the integer -1, so that reviewed customer drops out. For the store account list, {"SearchString":"P7","EnabledMark":"0"} today yields only the `SearchString` pair; afterwards it also gets " and a.EnabledMark=@EnabledMark" with the integer 0.

I parse the value with `int.Parse` rather than passing the string through as the `EnCode` filter does. These are numeric flags, and a typed parameter avoids leaning on the database to convert text. Text such as "abc" then fails while the query is being built instead of later, when the database tries to convert it. Both the number -1 and the string "-1" work, since the token goes through `ToString` first.

Zero is the value to be careful with, because it is a legitimate request for disabled customers. The test for a missing key is the same `IsEmpty` call the other filters use; I expect it to look at emptiness of the text and not treat 0 as empty, but that has to be checked. The match is exact, so a row whose mark is null matches neither 0 nor -1. I leave that as it is, because guessing what null means would blur the two states.

Existing callers are unaffected as long as they send neither key: the helper returns an empty string and adds no parameters. The BLL passes its `queryJson` straight through, so no signature changes there. The one visible shift is for a caller that already sends one of these keys and has been ignored so far; it will now be narrowed. The comment in the paged query about `@keyword` being the only route for input would become false, so it has to name the marks as well.

Tests should pin, for each of the three lists, that neither key leaves the result unchanged, that each key alone narrows it, that both together combine with "and", and that EnabledMark 0 really filters. One paged case should combine `keyword` with `CheckMark` and check the total, and one should confirm that a non-numeric mark raises an error.

@@ -92,6 +92,35 @@
 
         #region 获取数据
         /// <summary>
+        /// 获取审核、启用状态的查询条件
+        /// </summary>
+        /// <param name="queryParam">查询参数</param>
+        /// <param name="dp">SQL参数</param>
+        /// <param name="alias">Store_CustomerMain的表别名</param>
+        /// <returns></returns>
+        private string GetMarkFilter(JObject queryParam, Dapper.DynamicParameters dp, string alias)
+        {
+            StringBuilder strFilter = new StringBuilder();
+
+            // CheckMark is -1 for a new customer and 1 once ExamForm has reviewed it. The match is
+            // exact, so a row whose mark is null is not returned for any value.
+            if (!queryParam["CheckMark"].IsEmpty())
+            {
+                dp.Add("CheckMark", int.Parse(queryParam["CheckMark"].ToString()));
+                strFilter.Append(" and " + alias + ".CheckMark=@CheckMark");
+            }
+            // EnabledMark is 1 for an enabled customer and 0 for a disabled one.
+            if (!queryParam["EnabledMark"].IsEmpty())
+            {
+                dp.Add("EnabledMark", int.Parse(queryParam["EnabledMark"].ToString()));
+                strFilter.Append(" and " + alias + ".EnabledMark=@EnabledMark");
+            }
+
+            // Empty when neither key is present, so the caller's query stays as it was.
+            return strFilter.ToString();
+        }
+
+        /// <summary>
         /// 获取列表
         /// </summary>
         /// <param name="queryJson">查询参数</param>
@@ -130,6 +159,8 @@
                         dp.Add("EnCode", queryParam["EnCode"].ToString());
                         strSql.Append(" and EnCode=@EnCode");
                     }
+                    // Optional CheckMark and EnabledMark filters.
+                    strSql.Append(GetMarkFilter(queryParam, dp, "t"));
                 }
                 // The SQL text and its parameters are built in step, so every @name in the string
                 // has a matching dp entry.
@@ -189,8 +220,9 @@
                 strSql.Append("(select top 1 F_AreaName from DALVIRO_Admin76.dbo.LR_BASE_AREA where F_AreaId=t.City) CityName,");
                 strSql.Append("(select top 1 F_AreaName from DALVIRO_Admin76.dbo.LR_BASE_AREA where F_AreaId=t.County) CountyName");
                 // The filter text is concatenated, but user input reaches SQL only through
-                // @keyword.
+                // @keyword, @CheckMark and @EnabledMark.
                 strSql.Append(" FROM Store_CustomerMain t where 1=1 " + queryStr);
+                strSql.Append(GetMarkFilter(queryParam, dp, "t"));
 
                 // The pagination object goes to the repository, which applies paging to this
                 // query.
@@ -380,6 +412,8 @@
                             " or " + " a.ParentId =@SearchString ) ");
                         dp.Add("SearchString", SearchString);
                     }
+                    // Optional CheckMark and EnabledMark filters; the customer table is a here.
+                    strSql.Append(GetMarkFilter(queryParam, dp, "a"));
                 }
                 var dbFactory = new RepositoryFactory();
                 var repository = dbFactory.BaseRepository("WSDataLink");
